The distress panel's "on" button broadcasts even when no distress signal is selected, so the ship is marked as signalling with nothing to send. Turning it on should do nothing until a signal is chosen, and hovering over the button should tell the player why.

The DistressSignal_On branch checks one thing before acting: that DistressSignalActive is false. It never asks whether there is a signal to broadcast. With nothing selected, a click still sets the flag locally on a non-master client, stamps the edit time and sends ServerSetDistressSignalState with true. The selection arrows are probably locked while the signal is active, so the player would have to press off before being able to pick the signal they forgot.

I put the check in the click branch, beside the existing state check, because that is where the request originates and it covers both the local write and the RPC. Testing SelectedSignal is better than comparing the selected NetID with -1: it should also be null when the NetID matches no distress component on the ship, which is an equally empty broadcast. The off branch must stay free of this check, so a ship that is already active without a signal can still be switched off.

A click that silently does nothing would be confusing, and the present tooltip always promises that the button activates the signal. So the hover text needs a second wording for the blocked case. I show it only while the signal is inactive; if it is already active, the usual text stays. The new sentence goes through PLLocalize.Localize like its neighbours, and it still has to be checked that a string without a translation falls back to the English text.

For example, with DistressSignalActive false and SelectedSignal null, a click today sends true to the master client; with the new condition it sends nothing and the flag stays false. With DistressSignalActive false and a signal selected, the same single request goes out as before. A test should pin down both cases, plus off still sending false when the signal is active and SelectedSignal is null, and the tooltip wording with and without a selection.

@@ -531,8 +531,9 @@
 		if (inButton.name == "DistressSignal_On")
 		{
 			// On and off only act when they would change the state, so repeated clicks send
-			// nothing.
-			if (!this.MyScreenHubBase.OptionalShipInfo.DistressSignalActive)
+			// nothing. On also needs a selected signal, since there is nothing to broadcast
+			// without one; off has no such condition, so an active state can always be cleared.
+			if (!this.MyScreenHubBase.OptionalShipInfo.DistressSignalActive && this.SelectedSignal != null)
 			{
 				if (!PhotonNetwork.isMasterClient)
 				{
@@ -633,7 +634,16 @@
 				PLInGameUI.SetTooltipMiniText(PLLocalize.Localize("Loads and unloads a fuel capsule that can be used to manually recharge programs", false), true, false);
 				break;
 			case "DistressSignal_On":
-				PLInGameUI.SetTooltipMiniText(PLLocalize.Localize("Activates the distress signal. Can bring fuel ships or enemies", false), true, false);
+				// While nothing is selected a click on this button is ignored, so the tooltip says
+				// what is missing.
+				if (this.SelectedSignal == null && !this.MyScreenHubBase.OptionalShipInfo.DistressSignalActive)
+				{
+					PLInGameUI.SetTooltipMiniText(PLLocalize.Localize("No distress signal selected. Use the arrows to choose one first", false), true, false);
+				}
+				else
+				{
+					PLInGameUI.SetTooltipMiniText(PLLocalize.Localize("Activates the distress signal. Can bring fuel ships or enemies", false), true, false);
+				}
 				break;
 			case "DistressSignal_Off":
 				PLInGameUI.SetTooltipMiniText(PLLocalize.Localize("Deactivates the distress signal", false), true, false);
